The assistant's only way to let XAML react to a PasswordBox is to copy the whole password into a bindable property. A style that merely needs to know whether the box is empty, such as a watermark or a "Sign in" button that stays disabled until something is typed, must bind the plain text and push it into a view model or trigger. Add a separate opt-in mode for PasswordBox that publishes only whether the box holds text and how many characters it holds, as read-only attached properties. In this mode the text itself never leaves the box.

Today the class offers one mechanism. Setting BindPassword to true on a PasswordBox subscribes HandlePasswordChanged, and that handler copies box.Password into the BoundPassword attached property. OnBoundPasswordChanged handles the reverse direction. It detaches the handler, writes the new value into the box unless the UpdatingPassword flag says the change came from the box itself, and then reattaches it. That pair is the whole public surface besides the plain Get/Set accessors.

The gap shows up in the most common non-login use of a password field: visual state. A watermark template, a "caps lock / empty" hint, or a command that should stay disabled while the box is empty only needs a boolean or a count. The only thing the class can hand to a trigger or binding is BoundPassword, which is the full text. So a purely cosmetic need forces the plain-text password into the dependency-property system, where it stays readable by anyone walking the visual tree. It can also end up in a view model that has no business holding it.

I want a second, independent opt-in. A new MonitorPassword flag on a PasswordBox will keep two read-only attached properties current: PasswordLength (an int) and HasPassword (a bool). XAML needs these names for triggers and bindings, so they are public fields that follow the file's existing convention of naming the DependencyProperty field without a "Property" suffix, like BoundPassword and BindPassword.

I considered reusing BindPassword and deriving the length inside HandlePasswordChanged. That defeats the purpose, because BindPassword is exactly what copies the text out. I also considered making HasPassword a settable attached property like BoundPassword. That would invite a TwoWay binding that silently does nothing useful. RegisterAttachedReadOnly with private DependencyPropertyKey fields makes the outputs visibly one-way: triggers and OneWay bindings can read them, and only this class can write them. The keys are declared before the public fields that read their DependencyProperty, because static initializers run in textual order and the public field would otherwise read a null key.

The subscription logic mirrors OnBindPasswordChanged on purpose. A new OnMonitorPasswordChanged ignores anything that is not a PasswordBox. It reads OldValue and NewValue as bools, detaches HandleMonitoredPasswordChanged if the box was monitored, and attaches it if it should be. Using a separate handler method instead of HandlePasswordChanged matters. OnBoundPasswordChanged detaches and reattaches only HandlePasswordChanged, so a box can use both modes at once without the two interfering.

Two details differ from the binding mode. First, when monitoring switches on, the box may already contain text, for example if the flag is set from a style after the user typed or after BoundPassword already pushed a value in. I therefore compute the state immediately from box.Password.Length instead of waiting for the next keystroke. Second, when monitoring switches off, nothing will keep the values current any more. Leaving a stale HasPassword of true behind would be worse than no value at all, so I call ClearValue with both keys and the properties fall back to their metadata defaults of 0 and false. The property system fires the changed callback only when the value actually changes, so the else branch runs only on a real transition from true to false.

Writing the two values goes through one private helper, SetPasswordState. It sets PasswordLength from the length and HasPassword from length > 0, so the two can never disagree. Both the initial sync and HandleMonitoredPasswordChanged call it. The handler keeps the file's assumption that the sender is a PasswordBox, since only this class attaches it, and it repeats the existing doc comment saying so.

The text is still read transiently through box.Password to get its Length. That is how the file already accesses the box, and it avoids dealing with the SecureString copy and its disposal. The difference from BindPassword is that the string is never stored in a dependency property. It goes out of scope as soon as the length is taken.

An interaction with the existing mode is worth checking. When a binding changes BoundPassword, OnBoundPasswordChanged assigns box.Password. That assignment raises PasswordChanged. Only HandlePasswordChanged is detached around it, so HandleMonitoredPasswordChanged still runs and the length follows binding-driven changes as well as typing. No change to OnBoundPasswordChanged is needed, and I leave it alone.

A worked example helps. Take a box with MonitorPassword set to true and nothing typed. Under the new lines PasswordLength is 0 and HasPassword is false right after the flag is applied. Typing "abc" raises PasswordChanged three times and ends at PasswordLength 3 and HasPassword true. Under the present lines the same box exposes nothing unless BindPassword is also set. In that case the only observable value is BoundPassword equal to "abc", the secret itself. If the user then clears the box, the new lines give 0 and false. If MonitorPassword is set back to false while "abc" is still in the box, both properties clear to 0 and false rather than staying at 3 and true.

The public accessors follow the existing pattern. SetMonitorPassword and GetMonitorPassword sit next to the BindPassword pair. GetPasswordLength and GetHasPassword are added, but deliberately no public setters, because the keys are private. The XAML loader needs the Get accessor to recognise an attached property in markup, and these provide it. I also add a short summary on the class itself that names both modes, so a reader does not have to infer from the individual properties that BoundPassword is not the only option. None of the existing members change name, signature, default or behaviour, so current users of BindPassword and BoundPassword are unaffected.

There are edge cases to keep in mind. Setting MonitorPassword on something that is not a PasswordBox is silently ignored, exactly as BindPassword is today. Toggling the flag several times never stacks handlers, because the unsubscribe always precedes the subscribe. A PasswordLength of zero and a cleared value look the same to consumers, which is what a watermark wants.

A test should create a PasswordBox and set a password before enabling monitoring, then assert that the length and flag are already correct. It should then change the password and check both values, and disable monitoring and assert that the defaults return. It should also pin the combination with BindPassword: setting BoundPassword to "hunter" must yield PasswordLength 6. And it should toggle MonitorPassword on, off and on again, then check that one keystroke's worth of change moves the values exactly once.

@@ -3,6 +3,11 @@
 
 namespace GalbeLix
 {
+    /// <summary>
+    /// Attached properties for PasswordBox: BindPassword/BoundPassword expose the password for
+    /// data binding, while MonitorPassword/PasswordLength/HasPassword expose only whether and how
+    /// much has been typed, e.g. for watermarks or enabling a button.
+    /// </summary>
     public static class PasswordBoxAssistant
     {
         /// <summary>
@@ -25,6 +30,30 @@
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword",
             typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Setting this to true on a PasswordBox keeps PasswordLength and HasPassword up to date
+        /// without storing the password text anywhere; false stops that and clears them.
+        /// </summary>
+        public static readonly DependencyProperty MonitorPassword = DependencyProperty.RegisterAttached("MonitorPassword",
+            typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnMonitorPasswordChanged));
+
+        private static readonly DependencyPropertyKey PasswordLengthKey = DependencyProperty.RegisterAttachedReadOnly("PasswordLength",
+            typeof(int), typeof(PasswordBoxAssistant), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of characters currently in a monitored box; read-only, so it can drive triggers
+        /// but cannot be set from XAML or a binding.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+            typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a monitored box is not empty, e.g. to hide a watermark.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -78,6 +107,40 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+            }
+        }
+
+        private static void OnMonitorPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            // when the MonitorPassword attached property is set on a PasswordBox,
+            // track its length without copying the text into another property
+
+            PasswordBox box = dp as PasswordBox;
+
+            if (box == null)
+            {
+                return;
+            }
+
+            bool wasMonitored = (bool)(e.OldValue);
+            bool needToMonitor = (bool)(e.NewValue);
+
+            if (wasMonitored)
+            {
+                box.PasswordChanged -= HandleMonitoredPasswordChanged;
+            }
+
+            if (needToMonitor)
+            {
+                box.PasswordChanged += HandleMonitoredPasswordChanged;
+                // the box may already hold text, e.g. when the flag is set after something was typed
+                SetPasswordState(box, box.Password.Length);
+            }
+            else
+            {
+                // do not leave stale values behind once nothing keeps them current
+                box.ClearValue(PasswordLengthKey);
+                box.ClearValue(HasPasswordKey);
             }
         }
 
@@ -97,6 +160,17 @@
             SetUpdatingPassword(box, false);
         }
 
+        /// <summary>
+        /// Sender is assumed to be a PasswordBox, since the handler is attached only in this class.
+        /// </summary>
+        private static void HandleMonitoredPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            PasswordBox box = sender as PasswordBox;
+
+            // only the length is published; the text itself stays inside the box
+            SetPasswordState(box, box.Password.Length);
+        }
+
         public static void SetBindPassword(DependencyObject dp, bool value)
         {
             dp.SetValue(BindPassword, value);
@@ -107,6 +181,16 @@
             return (bool)dp.GetValue(BindPassword);
         }
 
+        public static void SetMonitorPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(MonitorPassword, value);
+        }
+
+        public static bool GetMonitorPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(MonitorPassword);
+        }
+
         public static string GetBoundPassword(DependencyObject dp)
         {
             return (string)dp.GetValue(BoundPassword);
@@ -117,6 +201,16 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLength);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(UpdatingPassword);
@@ -126,6 +220,12 @@
         {
             dp.SetValue(UpdatingPassword, value);
         }
+
+        private static void SetPasswordState(DependencyObject dp, int length)
+        {
+            dp.SetValue(PasswordLengthKey, length);
+            dp.SetValue(HasPasswordKey, length > 0);
+        }
     }
 
 }
